Tapping an app in the other-apps list sends the user straight out to a store page, with no chance to back out after a mistaken tap. The page should ask first. Pages that open it should be able to switch the prompt off with `ConfirmBeforeOpening`.

Today `listviewExpenes_ItemTapped` works out the link for the running platform. It takes `URLandroid` on Android and `URLiOS` everywhere else, then calls `Device.OpenUri` straight away. A single tap, even an accidental one while scrolling, takes the user out of the app and into a store. Nothing in between confirms that this is what they meant, which is jarring on a page whose only job is to advertise other apps.

I want a yes/no prompt before the hand-off. The page already derives from `ContentPage`, so `DisplayAlert` with accept and cancel labels is available. It returns whether the user accepted, and no new dependency is needed. To await it, the handler becomes `async void`. That is the normal shape for an event handler, and it still matches the `ItemTapped` wiring. The link choice stays exactly as it is, and the prompt sits only between choosing the link and opening it.

Some pages may not want the extra step. `MainPage` already configures this page through an object initializer when it pushes it, so a public settable property fits how callers use it. I add `ConfirmBeforeOpening` with an initializer of true, and it is read on each tap. Because it is read at tap time, a caller can flip it after construction. Setting it to false gives exactly today's behaviour. The existing test that only checks the pushed page's type is unaffected.

Two examples on Android. Today, tapping "Age Calculator" opens its Play link at once. With the new lines, an alert titled "Age Calculator" asks "Open the store page for Age Calculator?" with Open and Cancel. Choosing Cancel returns without opening anything, and choosing Open opens the same link as before. On iOS the flow is the same, using `URLiOS`. A UI test should pin down three things: Cancel leaves the app on the page, Open still reaches the platform's link, and `ConfirmBeforeOpening = false` skips the alert entirely. The comment on the handler stays accurate: there is still no try block around opening the URI.

@@ -20,6 +20,10 @@
         /// refill.
         /// </summary>
         List<AppData> lst = new List<AppData>();
+        /// <summary>
+        /// When true (the default), tapping an app asks the user before leaving for its store page.
+        /// </summary>
+        public bool ConfirmBeforeOpening { get; set; } = true;
 		public OtherApp ()
 		{
 			InitializeComponent ();
@@ -36,7 +40,7 @@
         /// Any platform other than Android uses the iOS link; unlike the main page's rate handler,
         /// this call has no try block around opening the URI.
         /// </summary>
-        void listviewExpenes_ItemTapped(object sender, ItemTappedEventArgs e)
+        async void listviewExpenes_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             AppData ad = e.Item as AppData;
             string url = "";
@@ -48,6 +52,14 @@
             {
                 url = ad.URLiOS;
 
+            }
+            if (ConfirmBeforeOpening)
+            {
+                bool open = await DisplayAlert(ad.AppName, "Open the store page for " + ad.AppName + "?", "Open", "Cancel");
+                if (!open)
+                {
+                    return;
+                }
             }
             Device.OpenUri(new Uri(url));
         }
